The unit offset lookup for sub-device references needs a rework. Numbered sub-devices whose offsets simply count upwards are spelled out one entry at a time, so the rule behind them is invisible and a mistyped number silently gives a wrong offset. Each such series should be stated once. The result also depends on the machine's regional settings: under Turkish settings an upper-case "GUI" reference is not recognised and gets 0. The same reference should give the same offset on every machine. Apart from that, references should keep the offsets they get today, including 0 for unknown ones.

The lookup lowercases the reference and walks a flat table, returning the value of the first key the text starts with. For several devices much of that table is a count written out by hand. "048782 scene 1" to "048782 scene 6" give 1 to 6, "048784 scene 1" to "048784 scene 6" give 0 to 5, "048787 scene 1" to "048787 scene 4" give 0 to 3, and the two "light" entries give 0 and 1.

The trouble with this form is that nothing states the rule. The 048782 scenes start at 1 and the 048784 scenes at 0, and a reader only learns that by comparing twelve entries. For 048787 the "mur" entry even sits in the middle of the scenes. A wrong digit would look like any other value, and nothing would complain: the method would return it and the peripheral window would store it as the unit offset.

The second weakness is in the matching. ToLower without a culture uses the current one. Under Turkish settings the capital I becomes a dotless ı, so "048782 GUI" turns into "048782 guı", the key "048782 gui" does not match, and the method returns 0 instead of 7. Since 0 is also a legitimate offset, the caller has no means of noticing. The "LIGHT" references have the same letter and the same problem, although for the first light the wrong answer happens to equal the right one.

I want to describe each consecutive series by three facts: the text before the number, the offset of number 1, and how many numbers exist. The offset is then the first offset plus the number minus one. A tiny private class holds these, and a short array lists four series. Everything irregular stays in the dictionary, where an explicit value is the honest description. The 048777 scenes belong there too, because their offsets skip one, and I say so in the summary so that nobody folds them in later.

I considered generating the scene entries into the dictionary in a static constructor. That would keep a single loop, but the table would no longer show its whole content, and the series would be buried in loop code. Grouping all entries per device is another possibility, yet it would move every entry without making the counting rule any clearer. A second small table next to the first keeps both readable.

The number needs care, because today's match is a prefix match. "048782 SCENE 10" starts with "048782 scene 1" and therefore gives 1. If I parsed the whole number I would get 10, which is outside the series, and the result would fall to 0. Reading just the one character after the prefix keeps the present answer: the digit is 1, and 1 + 1 - 1 is 1. It also means a series can have at most nine members, which I note beside the class, as the longest one has six.

Taking an ordinary case, "048784 SCENE 4" today matches its own entry and gives 3. With the series the prefix "048784 scene " matches, the next character is 4, and 0 + 4 - 1 gives 3 again. "048782 SCENE 7" has no entry today and gives 0; in the new form 7 exceeds the count of 6, so the series does not answer, no fixed key matches, and 0 comes back as before.

There are two boundaries in reading that character. A reference that ends right after the prefix has no character there, so I check the length before indexing. A letter in that position yields a value far above any count, and a character below the digit 1 yields something less than one, so a single range check rejects both without a separate digit test.

Indexing by the prefix length is only sound if the comparison is ordinal. A culture-sensitive StartsWith may ignore certain characters, so the matched text need not have the same length as the prefix. That is why the culture fix belongs in this same rework: I lower with ToLowerInvariant and compare ordinally in both loops, which brings in the System namespace for StringComparison. The one further consequence is that a reference with an invisible ignorable character inside it, which a linguistic comparison could accept, no longer matches. I regard that as part of giving one answer everywhere.

The order of the two loops does not affect results. The series prefixes all end in the word and a space before the number, and no fixed key for those devices begins with the same word and a space; "mx5230 scenes" differs from the light prefix early on. A null reference still throws at the lowering call, as the comment there says. The dictionary summary uses "048782 scene 5" as its example of a repeated value, so it needs another pair that really remains in that table; the 4x and 5x entries both give 1.

A test should pin every numbered reference to its present value, in upper and lower case, together with the neighbours just outside each series, such as scene 7 for 048782 and scene 5 for 048787, which both give 0. It should include "048782 SCENE 10" giving 1, a reference ending at the space after "SCENE" giving 0, and "048787 MUR" giving 1 to show that the fixed entries still answer. Running "048782 GUI" and the second light with the current culture set to Turkish, expecting 7 and 1, covers the regional part.

@@ -2,6 +2,7 @@
  * Gives a unit offset for a sub-device reference by case-insensitive prefix match, and tests
  * whether an index falls in a fixed range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Product_Configuration_Tool.ClassesRessouces.Helpers
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Keys are lower case because the input is lowercased, so an upper-case key would never
-        /// match. Values may repeat: "048782 mur" and "048782 scene 5" both give 5.
+        /// match. Values may repeat: "048782 4x" and "048782 5x" both give 1. Sub-devices numbered
+        /// at consecutive offsets are in _numberedRuns; the "048777" scenes skip an offset, so
+        /// they stay here.
         /// </summary>
         private static Dictionary<string, int> _unitOffsetForReference = new Dictionary<string, int>
         {
@@ -37,51 +40,73 @@
             {"048782 4x", 1},
             {"048782 5x", 1},
             {"048782 6x", 1},
-            {"048782 scene 1", 1},
-            {"048782 scene 2", 2},
-            {"048782 scene 3", 3},
-            {"048782 scene 4", 4},
-            {"048782 scene 5", 5},
-            {"048782 scene 6", 6},
             {"048782 mur", 5},
             {"048782 dnd", 6},
             {"048782 gui", 7},
 
             {"048783 gui", 1},
 
-            {"048784 scene 1", 0},
-            {"048784 scene 2", 1},
-            {"048784 scene 3", 2},
-            {"048784 scene 4", 3},
-            {"048784 scene 5", 4},
-            {"048784 scene 6", 5},
             {"048784 mur", 2},
             {"048784 dnd", 5},
             {"048784 gui", 6},
 
-            {"048787 scene 1", 0},
-            {"048787 scene 2", 1},
             {"048787 mur", 1},
-            {"048787 scene 3", 2},
-            {"048787 scene 4", 3},
             {"048787 dnd", 3},
             {"048787 gui", 4},
 
-            {"mx5230 light 1", 0},
-            {"mx5230 light 2", 1},
             {"mx5230 scenes", 2},
+        };
+
+        /// <summary>
+        /// Sub-devices numbered from 1 to count at consecutive offsets: number n gives
+        /// firstOffset + n - 1. Only one digit is read, so count must stay below 10.
+        /// </summary>
+        private class NumberedRun
+        {
+            public readonly string prefix;
+            public readonly int firstOffset;
+            public readonly int count;
+
+            public NumberedRun(string prefix, int firstOffset, int count)
+            {
+                this.prefix = prefix;
+                this.firstOffset = firstOffset;
+                this.count = count;
+            }
+        }
+
+        // Prefixes are lower case, like the keys above, and end just before the number.
+        private static NumberedRun[] _numberedRuns = new NumberedRun[]
+        {
+            new NumberedRun("048782 scene ", 1, 6),
+            new NumberedRun("048784 scene ", 0, 6),
+            new NumberedRun("048787 scene ", 0, 4),
+            new NumberedRun("mx5230 light ", 0, 2),
         };
 
         public static int GetUnitOffset4Reference(string reference)
         {
             // A null reference throws here.
-            var refToLower = reference.ToLower();
+            // Invariant, so that "GUI" becomes "gui" under every regional setting.
+            var refToLower = reference.ToLowerInvariant();
+
+            foreach (var run in _numberedRuns)
+            {
+                if (!refToLower.StartsWith(run.prefix, StringComparison.Ordinal)
+                    || refToLower.Length == run.prefix.Length)
+                    continue;
+
+                // What follows the digit is ignored, so "048782 SCENE 10" counts as scene 1.
+                int number = refToLower[run.prefix.Length] - '0';
+                if (number >= 1 && number <= run.count)
+                    return run.firstOffset + number - 1;
+            }
 
             foreach (var pair in _unitOffsetForReference)
             {
                 // A prefix test, so "048772 5X SCENE" matches "048772 5x" and gives 1. The first
                 // matching pair in enumeration order wins.
-                if (refToLower.StartsWith(pair.Key))
+                if (refToLower.StartsWith(pair.Key, StringComparison.Ordinal))
                     return pair.Value;
             }
 
